On the new vehicle group page the save tick floats over the bottom left corner of the vehicle list. When the list is long enough to scroll, its last rows stop underneath the tick, so part of the final vehicle stays covered however far the user scrolls, and a tap in that corner can save the group instead of reaching the row. Let the user scroll the last vehicle completely clear of the save button. The extra room should match the space the button really takes up, and there should be none while the button is hidden.

The page is one absolute layout. `listViewStack` has proportional bounds of 0, 0, 1, 1, so it reaches the bottom edge of the page, and the vehicle list sits inside it under `HeadingGrid`. `saveLayout` is positioned at 0, 1 with automatic size, which pins it to the bottom left corner, and it joins `rootLayout` as a separate child. The two areas overlap by design. What is missing is anything telling the list that its lowest strip is shared, so scrolling ends when the last row touches the page bottom, right behind the tick.

Take a page area 900 units high and a tick image 60 units high. With the padding of 18 on each side, `saveLayout` is 96 high and spans 804 to 900. A last row 70 units high comes to rest between 830 and 900, so its left part lies wholly under the save area. With trailing space of 96 at the end of the scrolled content, the same row can rest between 734 and 804, just above that area, and all of it can be read and tapped.

I want that room inside the scrolled content, not around the list. Shrinking `listViewStack` or giving the list a bottom margin would also free the last row, but it would leave a permanent empty band across the page and cost visible rows at every scroll position. Moving the button into the stack has the same cost and changes the look of the page. A list footer only appears at the end of the content, so the tick keeps floating over the rows until the user gets there, and the stack's bounds can stay as they are.

The footer is a transparent `BoxView` called `saveButtonSpacer`. I prefer not to give it a fixed height: the save area is sized by its image plus padding, so a constant would be a second copy of a figure that depends on the artwork and the platform. Following the measured height of `saveLayout` keeps the two in step if either the image or the padding changes later.

Visibility needs its own treatment. `saveLayout` is a field of a partial class, so the page's handlers may well hide it; I still have to check where that happens. An element that is hidden keeps the height from its last layout pass, so listening to size alone would leave 96 units of unexplained blank space after the tick has gone. That is why `SaveLayout_PropertyChanged` reacts to both the height and the visibility property and ignores all others. Showing the button again at an unchanged height raises only the visibility change, and that is enough to restore the spacer.

The other edge is the time before the first layout, when `Height` reports -1. Assigned as a height request, -1 means no request at all, and a `BoxView` would then fall back to its own default size. Clamping with `Math.Max` turns that into 0, and the spacer also starts at 0, so a page whose button is hidden from the outset never gains any space. I see no layout loop either: the spacer changes the length of the list content, while the save area is sized from its own child.

The order of construction matters a little. The list is built before `saveLayout`, so the spacer is created first and handed to the list as its `Footer`, and the subscription is made once the save area exists. Elsewhere in the program code only compares the page's type on the navigation stack, so nothing there is affected. The handler needs `PropertyChangedEventArgs`, hence the `System.ComponentModel` import.

A test should pin three states of the spacer: 0 before layout, the height of `saveLayout` once it has been laid out (96 in my example), and 0 again after `saveLayout` is hidden, returning to 96 when it is shown. On both iOS and Android I also want to scroll a long list to the end by hand, because `CustomListView` probably has its own platform renderers and I need to confirm that they respect a footer whose height changes after creation.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.ComponentModel;
 using Xamarin.Essentials;
 
 namespace ZenleFen.Views
@@ -33,6 +34,11 @@
         private CustomPicker PickerDateType;
         private CustomListView NewVehicleGroupListView;
         private StackLayout saveLayout;
+        /// <summary>
+        /// Empty list footer, as high as the visible save button area, so the last vehicle can be
+        /// scrolled clear of the button that floats over the list.
+        /// </summary>
+        private BoxView saveButtonSpacer;
         private StackLayout NodataLayout;
 
         private static T FromResources<T>(string key)
@@ -57,6 +63,26 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += handler;
             return tap;
+        }
+
+        /// <summary>
+        /// Keeps the list footer as high as the save button area, or collapsed while that is hidden.
+        /// </summary>
+        private void SaveLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.HeightProperty.PropertyName
+                && e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                return;
+
+            // A hidden layout keeps its last height, so visibility has to be checked as well.
+            if (!saveLayout.IsVisible)
+            {
+                saveButtonSpacer.HeightRequest = 0;
+                return;
+            }
+
+            // The height is -1 until the first layout pass.
+            saveButtonSpacer.HeightRequest = Math.Max(0, saveLayout.Height);
         }
 
         private void InitializeComponent()
@@ -267,8 +293,16 @@
             AbsoluteLayout.SetLayoutFlags(listViewStack, AbsoluteLayoutFlags.All);
             listViewStack.Children.Add(HeadingGrid);
 
+            // Gets its height from the save button area once that is laid out
+            saveButtonSpacer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = 0
+            };
+
             NewVehicleGroupListView = new CustomListView
             {
+                Footer = saveButtonSpacer,
                 IsListItemSelectionEnable = true,
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
@@ -303,6 +337,7 @@
             saveLayout = new StackLayout { Padding = new Thickness(18) };
             AbsoluteLayout.SetLayoutFlags(saveLayout, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(saveLayout, new Rectangle(0, 1, -1, -1));
+            saveLayout.PropertyChanged += SaveLayout_PropertyChanged;
             saveLayout.Children.Add(saveImage);
             rootLayout.Children.Add(saveLayout);
 
